With a complete ulfarr set, the speed gained from a kill is the same 0.15 whether it is the first foe or the fifth in a row, so chaining kills only renews the time. Let the hunt build: each kill made while it lasts adds 0.05, up to 0.30 in all. Six seconds after the latest kill it should fade by one such step every two seconds rather than stop dead. A lone kill must feel exactly as it does now. Since the boost can now grow larger and last longer, it should end when the set is broken or the player dies.

The hunt today is a single deadline. When a foe falls and the ulfarr count is at least LootSets.Full, the kill code sets _huntUntil to Time.time plus HuntFor, and the comment there says outright that windows do not stack. The movement postfix then adds HuntSpeed, 0.15, for as long as Time.time is below that deadline. Nothing records how many foes fell, so a second kill can only push the deadline forward.

That is an awkward fit for a power that rewards hunting. A player who clears a camp in one run gets the same speed as one who picks off a straggler, and the boost goes from full to nothing in one frame. I want the reward to follow the pace of the kills, without touching what a single kill gives.

So the state needs one more number beside the deadline: the level reached at the latest kill. The first level is worth the present 0.15, and every level above it is worth 0.05 more. With a ceiling of four levels the most anyone gets is 0.30, double the present boost. That is noticeable, but it is still bounded however many foes there are.

For the fade I see two routes. One is to lower the stored level from the throttled tick, which already runs for the local player. The other is to leave the stored level alone and work out the current one from the clock. I prefer the second. The timers here are already compared with Time.time, and a level derived from the time cannot drift if ticks are skipped or arrive late. It also keeps the movement postfix independent of the order in which the game calls things.

The derivation is short. Before the deadline the stored level holds in full. From the deadline on, one level is lost at once and another for every two seconds that pass, never going below zero. The division is cut down to a whole number, which is safe because the elapsed time is not negative on that branch.

A lone kill at 100 seconds shows that the old behaviour survives. Under the present lines the deadline is 106, the boost is 0.15 before it and zero from 106 on. Under the new ones the level is 1 and the deadline is again 106; before it the boost is 0.15 plus nothing, and at 106 one level is lost, which leaves zero. The strict comparison falls on the same side, so the boundary does not move either.

A chain shows the difference. Take kills at 100, 103 and 105 seconds. Today that gives 0.15 until 111 and then nothing. With levels, the third kill brings the hunt to level 3, so the boost is 0.25 until 111, 0.20 until 113, 0.15 until 115 and then gone.

A kill during the fade should build on what is left and not on the old peak. In that same chain, a fourth kill at 112 finds level 2, raises it to 3 and sets the deadline to 118. To get this right the level has to be read before the deadline is overwritten, because the reading depends on the old deadline. I keep both writes in one small helper so that the order is settled in one place.

A longer and stronger boost makes an existing looseness matter more. The movement postfix checks LootSets.On, the local player and the deadline, but never whether the ulfarr set is still worn. Today that lets a player change armour and keep 0.15 for the rest of six seconds. With four levels the tail reaches twelve seconds from the last kill, which is long enough to make swapping sets after a fight worthwhile.

I would rather not look up the worn sets in the movement postfix, since the game probably asks for that modifier very often. The tick already fetches them, so it is the natural spot: if the ulfarr count is below full, the hunt is cleared. This has to happen before the return for an empty result, because stripping off every piece is the plainest way to break the set. The cost is that the boost may linger until the next tick, which I accept.

Death needs its own step. The tick currently folds IsDead into its first guard and simply returns, so a hunt would run on through death. On a world where gear is kept, the player could come back with the set on and part of the boost still there. I split that guard: the feature switch and the local player check still return quietly, while a dead local player has the hunt cleared first. This sits ahead of the throttle, so it does not depend on a tick being due, and it costs two assignments. I take it that the game still updates the local player for at least a moment after death, which is worth confirming in play.

The way in from outside stays as it is. LootAwaken.cs calls LootSetsPowers.Slain(player, at), and neither that signature nor the class name changes. Every call counts as one kill, so several foes felled at once raise the hunt by as many levels, up to the cap. That seems right to me for a power about momentum. The fields start at zero, so there is still no boost before the first kill with the full set.

A few comments would become false and have to follow: the remark that windows do not stack, the description of HuntSpeed as the whole bonus, the one on the deadline as the end of the boost, and the one on the movement postfix that leans only on _huntUntil starting at zero. The overview at the top of the file should also say that the hunt builds and fades, since that is now the least obvious of the timers.

Tests should pin the lone kill first: 0.15 just before six seconds and nothing at six. After that come the cap, with a fifth rapid kill leaving the boost at 0.30, the fade at its two-second marks, and a kill in mid-fade building on the reduced level. Last, the boost should be gone by the next tick after one ulfarr piece comes off, after all the armour comes off, and after a death. The last three need a running player, so they are probably checks made in the game.

@@ -3,8 +3,9 @@
  * throttled to TickEvery, fires running sparks for eikthyr and heals a mosskin wearer who stands
  * still. Other postfixes heal on a successful block for elder, strike back at attackers for
  * bonemass and moder, burst flame at low health for fader, and add hunt speed. Slain handles the
- * kill effects. Timers are static fields compared with Time.time, and all damage goes through
- * Strike and Bite with the player as attacker.
+ * kill effects. The ulfarr hunt builds with each kill made while it lasts and fades a level at a
+ * time once the kills stop; breaking the set or dying ends it. Timers are static fields compared
+ * with Time.time, and all damage goes through Strike and Bite with the player as attacker.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -69,11 +70,27 @@
     /// </summary>
     private const float StillHeal = 0.02f;
 
+    /// <summary>
+    /// Seconds the hunt holds its level after the latest kill, before it starts to fade.
+    /// </summary>
     private const float HuntFor = 6f;
     /// <summary>
-    /// Added to the equipment movement modifier while the hunt window is open.
+    /// Added to the equipment movement modifier at the first level of the hunt.
     /// </summary>
     private const float HuntSpeed = 0.15f;
+    /// <summary>
+    /// Added on top of HuntSpeed for every level above the first.
+    /// </summary>
+    private const float HuntStep = 0.05f;
+    /// <summary>
+    /// Highest level the hunt can reach. At 4 the whole boost is 0.15 + 3 × 0.05 = 0.30.
+    /// </summary>
+    private const int HuntMost = 4;
+    /// <summary>
+    /// Seconds between lost levels once the hunt fades. The first level goes as soon as HuntFor
+    /// has run out, so a lone kill gives its boost for HuntFor and no longer.
+    /// </summary>
+    private const float HuntFade = 2f;
 
     /// <summary>
     /// Fraction of max health healed per kill with the redone set.
@@ -88,8 +105,13 @@
     /// </summary>
     private static float _stillFor;
 
-    /// Until when the Hunt's speed boost lasts after a slain foe.
+    /// Until when the Hunt holds its level after a slain foe. From then on it fades.
     private static float _huntUntil;
+    /// <summary>
+    /// Level the hunt had right after the latest kill, 0 when there is none. It is not lowered
+    /// while the hunt fades; HuntLevel works out what is left of it.
+    /// </summary>
+    private static int _huntPeak;
     /// <summary>
     /// Position at the previous tick, used to judge stillness.
     /// </summary>
@@ -102,9 +124,15 @@
     [HarmonyPatch(typeof(Player), "Update")]
     private static void Tick(Player __instance)
     {
-        if (!LootSets.On || __instance == null || __instance != Player.m_localPlayer
-            || __instance.IsDead())
-        {
+        if (!LootSets.On || __instance == null || __instance != Player.m_localPlayer)
+        {
+            return;
+        }
+
+        // Handled ahead of the throttle, so a hunt is not carried through death into the next life.
+        if (__instance.IsDead())
+        {
+            EndHunt();
             return;
         }
 
@@ -117,6 +145,15 @@
         // The next tick is scheduled before any work, so an early return still keeps the spacing.
         _nextTick = now + TickEvery;
         var sets = LootSets.WornSets(__instance);
+
+        // The boost belongs to the complete set, so breaking it ends the hunt. This comes before
+        // the empty check, because taking off every piece breaks the set as well.
+        sets.TryGetValue("ulfarr", out var game);
+        if (game < LootSets.Full)
+        {
+            EndHunt();
+        }
+
         // With no sets, _lastAt is not refreshed, so the next tick compares against an older
         // position.
         if (sets.Count == 0)
@@ -257,8 +294,8 @@
 
         if (game >= LootSets.Full)
         {
-            // A new kill resets the window to six seconds from now; windows do not stack.
-            _huntUntil = Time.time + HuntFor;
+            // Each kill raises the hunt by one level and holds it for six seconds from now.
+            RaiseHunt(Time.time);
         }
 
         if (god >= LootSets.Full)
@@ -271,14 +308,56 @@
     [HarmonyPatch(typeof(Player), "GetEquipmentMovementModifier")]
     private static void HuntSpeedUp(Player __instance, ref float __result)
     {
-        // _huntUntil starts at 0, so there is no boost until a kill with a complete ulfarr set.
-        if (!LootSets.On || __instance == null || __instance != Player.m_localPlayer
-            || Time.time >= _huntUntil)
-        {
-            return;
-        }
-
-        __result += HuntSpeed;
+        if (!LootSets.On || __instance == null || __instance != Player.m_localPlayer)
+        {
+            return;
+        }
+
+        // The level starts at 0, so there is no boost until a kill with a complete ulfarr set.
+        var level = HuntLevel(Time.time);
+        if (level <= 0)
+        {
+            return;
+        }
+
+        __result += HuntSpeed + HuntStep * (level - 1);
+    }
+
+    /// <summary>
+    /// What is left of the hunt at the given time: the full level until _huntUntil, then one level
+    /// less at once and another for every HuntFade seconds, down to 0.
+    /// </summary>
+    private static int HuntLevel(float now)
+    {
+        if (_huntPeak <= 0 || now < _huntUntil)
+        {
+            return _huntPeak;
+        }
+
+        // At level 3 this leaves 2 when the window runs out, 1 after two more seconds and 0 after
+        // four.
+        var lost = 1 + (int)((now - _huntUntil) / HuntFade);
+        return Mathf.Max(0, _huntPeak - lost);
+    }
+
+    /// <summary>
+    /// Counts one kill towards the hunt and opens its window anew.
+    /// </summary>
+    private static void RaiseHunt(float now)
+    {
+        // The level is read before _huntUntil moves, since it depends on the old window. A kill
+        // during the fade therefore builds on what is left, not on the former peak.
+        _huntPeak = Mathf.Min(HuntMost, HuntLevel(now) + 1);
+        _huntUntil = now + HuntFor;
+    }
+
+    /// <summary>
+    /// Drops the hunt at once, without a fade.
+    /// </summary>
+    private static void EndHunt()
+    {
+        _huntPeak = 0;
+        _huntUntil = 0f;
     }
 
     /// Damages every enemy that is not a player within reach, in the kind given, and returns
